Gameplay logs get lost. The log name is only stamped to the minute, so a second run started in the same minute, or the component being switched off and on again, wipes the log just written. With a date-only name this happens all day long.

Whenever the configured name contains the date or time token, an earlier log must survive and the new session must get its own file, with a recognisably related name and the same extension. If an absurd number of such files already exists, failing is fine. Names with neither token should keep replacing their file.

The default outputPath is "{app}-{date}-{time}.log", and the time token is filled with now.ToString("HHmm"). The finest unit in the name is therefore one minute. The resolved path goes to File.CreateText, which truncates whatever already stands at that path. Put together, any two openings within one minute resolve to the same name, and the second one empties the file of the first. The comment above the call even says so, but as a description of behaviour and not as something a person reading playtest logs would want.

The obvious trigger is quitting and restarting quickly, which is exactly what happens when a session goes wrong and its log matters most. There is a second trigger inside one run: the file is opened in OnEnable, so disabling and enabling the component inside a minute truncates the log that this very run has just closed. Two instances running side by side are a third case. There CreateText probably fails on a sharing violation on Windows, leaving the second instance without a log, and may overwrite on other platforms.

Take an application called Game started at 14:05:10 and again at 14:05:40 on 2024-05-03. Today both resolve to Game-2024-05-03-1405.log, and after the second start only the second session's lines remain. With the new code the first start still gets Game-2024-05-03-1405.log, because the first candidate is the unnumbered path. The second start finds that name taken and opens Game-2024-05-03-1405-2.log. A third would get the same name with -3.

I considered adding seconds to the time token. That changes the documented result, where 14:05 gives 1405, for everybody who has set a pattern of their own, and it only narrows the window: a quick disable and enable still fits inside one second, and so do two instances launched together. It also does nothing for a pattern that uses only the date. Appending to the existing file is the other candidate, but every line starts with Time.time, so two sessions in one file would give times that jump back to zero with no marker between them. Separate files keep each log readable as one session.

Not every pattern should be numbered, though. Somebody who sets outputPath to "latest.log" most likely wants precisely that file, refreshed each time, and would be surprised to see latest-2.log appear. The presence of {date} or {time} is a fair signal that distinct logs are wanted, so I record that before the tokens are replaced, while it can still be read from the pattern. A name with neither token, including one with only {app}, continues through File.CreateText and is replaced as it is now. A date-only pattern such as "{app}-{date}.log" counts as stamped, since it loses logs over a whole day instead of a minute.

Checking File.Exists and then calling CreateText would leave a gap in which another instance could create the file and have it truncated. Opening with FileMode.CreateNew closes that gap, because the open itself fails when the file is there. I still check File.Exists first, only so that the ordinary case of a taken name does not go through an exception. FileShare.Read lets a viewer that tolerates the open writer follow the log while the game runs, which is how CreateText opens it, and a StreamWriter over a stream defaults to the same UTF-8 without a byte order mark, so the content format does not shift.

CreateNew reports an existing file as an IOException, but so do a missing directory and other failures. In the inner catch I therefore look again: if the candidate now exists, somebody else took it and the next number is right; if it does not, the exception is rethrown. It then reaches the catch(Exception e) that already surrounds the opening in OnEnable, so a bad directory ends up in the same handler as before instead of being retried. An UnauthorizedAccessException is not an IOException and goes there directly.

The search needs an end, so I stop after 1000 names and throw an IOException saying that they are taken, which lands in that same handler. It is a small change in outcome, since today the open would succeed by destroying a log, but refusing is the better choice once the promise is to keep earlier ones. Nobody should reach it with minute stamps; a date-only name would need a thousand sessions in a day.

The number goes before the extension so that the files still open as .log and sort near each other. I cut the extension off the end of the full path and put it back after the number, which leaves the directory part untouched. A name without an extension works too, because Path.GetExtension returns an empty string and the number simply lands at the end.

PlatformTests adds this component to the _Services object, and repeated test runs will now leave several files where they used to leave one; whether anything there looks a log up by its exact name still has to be checked. A test for this change should enable the component twice with a time-stamped pattern and expect two files, the first with its content intact. To avoid a minute boundary it can use a date-only pattern, whose second file ends in -2.log. A second case should pin that a fixed name still yields one replaced file, and a third that a file already holding the -2 name pushes the next log to -3.

@@ -1,7 +1,8 @@
 /*
  * Writes GameplayStats events as text lines to a log file, acting as one of its consumers.
  * OnEnable expands the tokens in outputPath, opens the file and registers; OnDisable unregisters
- * and closes it. Each line starts with Time.time.
+ * and closes it. Each line starts with Time.time. A log whose name carries the date or the time
+ * never replaces an earlier log.
  */
 using System;
 using System.IO;
@@ -12,8 +13,13 @@
 {
     /// <summary>
     /// {date} becomes yyyy-MM-dd and {time} becomes HHmm from local time, so 14:05 gives 1405.
+    /// With either of them in the name, a name that is already taken gets -2, -3 and so on before
+    /// the extension. With neither, the existing file is replaced.
     /// </summary>
     public string outputPath = "{app}-{date}-{time}.log";
+
+    // Ends the search for a free name; the unnumbered name counts as the first.
+    private const int MaxLogsPerName = 1000;
 
     private GameplayStats stats;
     private StreamWriter writer;
@@ -29,6 +35,8 @@
 
         // Resolve tokens
         var path = outputPath;
+        // A name with the date or the time in it asks for separate logs; any other name is fixed.
+        var stamped = path.Contains("{date}") || path.Contains("{time}");
         var now = DateTime.Now;
         path = path.Replace("{date}", now.ToString("yyyy-MM-dd"));
         path = path.Replace("{time}", now.ToString("HHmm"));
@@ -44,9 +52,10 @@
 
         try
         {
-            // CreateText replaces an existing file, so two runs started in the same minute share
-            // one name and the later log replaces the earlier.
-            writer = File.CreateText(path);
+            // Runs started in the same minute resolve to one name, and so does this component when
+            // it is enabled again that soon, so a stamped name must not replace an existing file.
+            // CreateText does replace it, which is what a fixed name asks for.
+            writer = stamped ? CreateSeparateLog(path) : File.CreateText(path);
         }
         catch(Exception e)
         {
@@ -76,6 +85,52 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new file at path, or at the first numbered variant of it that is still free.
+    /// Existing files are left alone.
+    /// </summary>
+    private static StreamWriter CreateSeparateLog(string path)
+    {
+        for(int number = 1; number <= MaxLogsPerName; number++)
+        {
+            var candidate = NumberedPath(path, number);
+            if(File.Exists(candidate))
+            {
+                continue;
+            }
+
+            try
+            {
+                // CreateNew fails on an existing file instead of truncating it.
+                return new StreamWriter(new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+            }
+            catch(IOException)
+            {
+                // Another instance may have taken the name since the check above; then the next
+                // number is tried. Any other failure is left to the caller.
+                if(!File.Exists(candidate))
+                {
+                    throw;
+                }
+            }
+        }
+
+        throw new IOException("All " + MaxLogsPerName + " names for this log are taken.");
+    }
+
+    // Number 1 is the path itself; 2 turns game.log into game-2.log.
+    private static string NumberedPath(string path, int number)
+    {
+        if(number == 1)
+        {
+            return path;
+        }
+
+        var extension = Path.GetExtension(path);
+        var stem = path.Substring(0, path.Length - extension.Length);
+        return stem + "-" + number + extension;
+    }
+
     public void OnLevelStart(int index, string levelName)
     {
         // {0:0000} rounds Time.time to a whole number padded to four digits, e.g. 75.6 prints
